The value map remembers the active association by its position only. If an association above it is removed, a new one is inserted above it, or the list is reordered, a different association silently becomes active and buildings are coloured by something the user never picked. Clearing the list also leaves the map listening to the associations that were in it, so one that is added again is handled twice per change. The chosen association should stay active for as long as it is in the list, and cleared associations should be let go. What happens when the active association itself is removed stays as it is.

The active association is stored as activeIndex, an index into ParametersAssociations with -1 for none. When the list changes, ParametersAssociations_CollectionChanged corrects that index in two situations only: it is at or beyond the end of the list, or it is negative while the list has entries. In every other situation the number stays as it is, even though the entry it points at may have changed. The index is valid, but it no longer means what the user chose.

Take a list A, B, C with activeIndex 1, so B is active. Removing A leaves B, C. The present check compares 1 with a count of 2, finds nothing to correct and keeps 1, which is now C. Inserting X at the front instead gives X, A, B, C, and index 1 is now A. With the new lines the removal at position 0 lowers the index to 0 and the insertion at 0 raises it to 2, and both of those are B.

The second gap is in the subscriptions. The handler unsubscribes what it finds in e.OldItems and subscribes what it finds in e.NewItems. ObservableCollection reports Clear as a Reset, and a Reset carries neither list, so nothing is unsubscribed. If A is in the list, the list is cleared and the same A is added again, Parameters_ParametersChanged is attached to its parameters twice and runs twice for a single change. With A active both runs pass the sender comparison, so the viewport, which listens to ValueMappingChanged, probably recolours twice. A cleared association that lives on elsewhere also keeps a reference to the map.

For the index I could remember the active association itself and look it up with IndexOf after each change. That goes wrong when the same association is in the list twice, because IndexOf always answers with the first one, and it depends on how equality is defined for that type. The event arguments already say where the change happened, so arithmetic on the positions is exact and needs no second piece of state that must agree with the index. The file writer also stores the index, so the index remains the thing to keep right.

The arithmetic goes into GetShiftedActiveIndex. An addition at or before the active position pushes the index up by one, and a removal strictly before it pulls the index down by one. A move of the active entry itself gives the new position. Any other move is treated as a removal followed by an insertion: in A, B, C with B active, moving A to the end gives 0, and moving C to the front gives 2. ObservableCollection reports one item per change, so steps of one are enough. Replace and Reset leave the number alone.

Removing the active entry needs no case of its own. The comparison with OldStartingIndex is strict, so the index stays and the next entry takes over, or the last one when there is no next, which is what the present bounds check leads to. The two bounds rules stay and apply after the shift. A negative index passes through the shift untouched, so the first association added to an empty map still becomes active. An index that already pointed past the end is still pulled back to the last entry, because a shift of one cannot bring it to any other result.

For the subscriptions I keep a list of the associations the map listens to, since after a Reset the collection can no longer say what it held. ObserveAssociations releases everything on that list and then subscribes to what is in the collection now. Handling only Reset from the list while keeping the incremental code for the rest would mean two paths that must agree. Going through a short list of mappings again on each change costs next to nothing.

The tail of the handler keeps its shape: either the index is assigned through ActiveParametersAssociationIndex, or the else branch announces the active association directly. Only one of the two runs, so a list change should still lead to one round of notifications. What a listener can notice is that the index property now also changes when something is inserted, removed or moved ahead of the active entry. The widget view model sets the index from IndexOf of its own selection, which fits with that, though its handling of the list change still has to be checked.

The comment on the index property speaks only of staying inside the list on removal, so it has to say that the index follows the active association as well.

Tests should pin down B staying active in A, B, C after removing A, after inserting in front, and after moving each of the three entries. Removing B itself should make C active, and removing an active last entry should fall back to the one before it. For the subscriptions, a test should clear the map, add the same association again, change its parameters and expect a single ValueMappingChanged.

@@ -1,5 +1,6 @@
 using SIMULTAN.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The index of the active association in <see cref="ParametersAssociations"/>, -1 for none.
-        /// Kept inside the list when associations are removed.
+        /// Follows the active association when others are added, removed or moved, and is kept inside the list when
+        /// associations are removed.
         /// </summary>
         public int ActiveParametersAssociationIndex
         {
@@ -46,6 +48,9 @@
             }
         }
         private int activeIndex = -1;
+
+        // The associations whose parameters are subscribed to, needed to release them when the list is cleared
+        private readonly List<ValueMappingAssociation> observedAssociations = new List<ValueMappingAssociation>();
 
         /// <summary>
         /// The active association, null when there is none
@@ -69,21 +74,55 @@
 
         private void ParametersAssociations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (ValueMappingAssociation association in e.OldItems)
-                    association.Parameters.ParametersChanged -= this.Parameters_ParametersChanged;
-            if (e.NewItems != null)
-                foreach (ValueMappingAssociation association in e.NewItems)
-                    association.Parameters.ParametersChanged += this.Parameters_ParametersChanged;
+            this.ObserveAssociations();
 
-            if (this.activeIndex >= this.ParametersAssociations.Count)
-                this.ActiveParametersAssociationIndex = this.ParametersAssociations.Count - 1;
-            else if (this.activeIndex < 0 && this.ParametersAssociations.Count > 0)
-                this.ActiveParametersAssociationIndex = 0;
+            int index = this.GetShiftedActiveIndex(e);
+            if (index >= this.ParametersAssociations.Count)
+                index = this.ParametersAssociations.Count - 1;
+            else if (index < 0 && this.ParametersAssociations.Count > 0)
+                index = 0;
+
+            if (index != this.activeIndex)
+                this.ActiveParametersAssociationIndex = index;
             else
             {
                 this.NotifyPropertyChanged(nameof(ActiveParametersAssociation));
                 this.OnValueMappingChanged();
+            }
+        }
+
+        // Subscribes to exactly the associations in the list. Does not rely on the old items of the change, Clear reports none.
+        private void ObserveAssociations()
+        {
+            foreach (ValueMappingAssociation association in this.observedAssociations)
+                association.Parameters.ParametersChanged -= this.Parameters_ParametersChanged;
+            this.observedAssociations.Clear();
+
+            foreach (ValueMappingAssociation association in this.ParametersAssociations)
+            {
+                association.Parameters.ParametersChanged += this.Parameters_ParametersChanged;
+                this.observedAssociations.Add(association);
+            }
+        }
+
+        // The index of the active association after the change. Stays the same when the active association itself was removed.
+        private int GetShiftedActiveIndex(NotifyCollectionChangedEventArgs e)
+        {
+            int index = this.activeIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= e.NewStartingIndex ? index + 1 : index;
+                case NotifyCollectionChangedAction.Remove:
+                    return index > e.OldStartingIndex ? index - 1 : index;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex)
+                        return e.NewStartingIndex;
+                    if (index > e.OldStartingIndex)
+                        index--;
+                    return index >= e.NewStartingIndex ? index + 1 : index;
+                default:
+                    return index;
             }
         }
 
